How far the zoom camera can narrow is fixed at a field of view of 0.3 radians. A game cannot give a scope a stronger zoom or a gentler focus view without editing the engine, and every zooming camera shares the same limit. The narrowest FOV should be settable per camera, keep 0.3 as the default, and reject values that cannot give a valid perspective.

When a focus target is within range, ZoomToTarget sets the FOV by lerping from the parent camera's FOV toward the constant MIN_FOV. The amount is zoomMult, which is the distance term clamped to 1, scaled by zoomFactor and by how squarely the camera faces the target. ZoomFromTargetA reaches the same line through ZoomToTarget while the zoom factor bleeds off. So 0.3 is the tightest view any caller can ever get. The comment on the constant says it is meant only for the smallest objects, but nothing lets a game ask for more or less zoom. The gameplay screen builds the camera with new ZoomCamera(camera) and drives it with the right trigger each frame, so a per-instance setting fits how it is used.

I want a public MinimumFOV property backed by a field that starts at MIN_FOV, and the lerp in ZoomToTarget should read that field. I considered a constructor parameter instead. The constructor is meant to copy its parent exactly, and a property lets a game change the zoom strength at runtime, for example when a scope upgrade is picked up, without rebuilding the camera. I also considered changing FOV_DISTANCE_FACTOR or MAX_DIST_TO_TARGET. Those control how quickly the zoom builds with distance, not how tight it ends up, so they are a separate concern. MIN_FOV stays as the default, and its comment and the FOV_DISTANCE_FACTOR summary that mentions it need rewording so they no longer claim a fixed limit.

Because the value ends up as the camera's FOV, it has to be usable for a perspective projection, which needs an angle strictly between 0 and pi. The setter throws ArgumentOutOfRangeException outside that range instead of quietly clamping, so a bad configuration shows up at once. A value wider than the parent's FOV is still allowed and would widen the view while zooming. That is odd but harmless, and the lerp handles it. Changing the property mid-zoom takes effect on the next ZoomToTarget frame, since the FOV there is recomputed from the parent every frame. ZoomFromTargetB is untouched and still lerps back to the parent's FOV, so the return and the FinishedZoomFromTarget signal behave as before.

Take a parent FOV of 0.8 and a target 100 units away that the camera already faces, with zoomFactor 1, so zoomMult is 0.4. Today the FOV becomes 0.8 + 0.4 × (0.3 − 0.8) = 0.6. With MinimumFOV set to 0.1 it becomes 0.8 + 0.4 × (0.1 − 0.8) = 0.52. With the default left alone it is still 0.6. At a full zoomMult of 1 the FOV lands exactly on MinimumFOV.

A test should check that the default reads 0.3. It should check that 0, negative values, pi and values above pi throw, while a small positive value is accepted. It should also check that after one ZoomToTarget frame with zoomMult 1 the camera's FOV equals the configured minimum.

@@ -27,10 +27,10 @@
         /// this distance, 2000 units.
         /// </summary>
         private const float MAX_DIST_TO_TARGET = 1000.0f; // Above this distance, the camera just zooms back from the target forward
-        private const float MIN_FOV = 0.3f; // This is *only* for the smallest objects we want to get up close and personal to
+        private const float MIN_FOV = 0.3f; // Default for MinimumFOV; tight enough for the smallest objects we want to get up close and personal to
         /// <summary>
         /// zoomMult = 4 * distance / 1000, clamped to 1. A target 100 units away gives 0.4; any
-        /// target 250 units or more away gives the full zoom toward MIN_FOV.
+        /// target 250 units or more away gives the full zoom toward the minimum FOV.
         /// </summary>
         private const float FOV_DISTANCE_FACTOR = 4.0f; // The largest dist at which we allow zooming, will reach the min fov after distance/this
         private const float ZOOM_TO_TARGET_LERP_MULT = 4.0f; // Rotation multiplier as we travel from the target
@@ -53,6 +53,7 @@
         private Vector3 currentTarget;
         private float currentZoomFactor;
         private float currentDistanceToTarget;
+        private float minimumFOV = MIN_FOV;
 
         #region Accessors
         /// <summary>
@@ -61,6 +62,24 @@
         public bool FinishedZoomFromTarget
         {
             get { return finishedZoomFromTarget; }
+        }
+
+        /// <summary>
+        /// The narrowest field of view, in radians, that a full zoom reaches. Defaults to 0.3.
+        /// Must lie strictly between 0 and pi. Takes effect from the next zooming frame.
+        /// </summary>
+        public float MinimumFOV
+        {
+            get { return minimumFOV; }
+            set
+            {
+                if (value <= 0.0f || value >= MathHelper.Pi)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MinimumFOV must be greater than 0 and less than pi.");
+                }
+                minimumFOV = value;
+            }
         }
         #endregion
 
@@ -408,8 +427,9 @@
             // Take into acount the rate of change of forward target this frame, plus the main zoomFactor.
             zoomMult *= zoomFactor * degreesTurned;
             // For example, with zoomFactor 1, the camera already facing the target, and the target
-            // 100 units away, the FOV moves 40% of the way from the parent's FOV toward 0.3.
-            this.FOV = MathHelper.Lerp(this.parentCamera.FOV, MIN_FOV, zoomMult);
+            // 100 units away, the FOV moves 40% of the way from the parent's FOV toward
+            // MinimumFOV (0.3 unless changed).
+            this.FOV = MathHelper.Lerp(this.parentCamera.FOV, this.minimumFOV, zoomMult);
 
             // This signals that the ZoomCamera cannot start telescoping back towards the camera's
             // parent target yet.
